The routing tests find a mail by its subject, but they look for its attachment by name anywhere in the mail outbox. An attachment delivered with the wrong mail would therefore pass, and so would extra files on a mail that should have none. No test sends a mail with several attachments, or a mail together with a share file. We want the tests to check that each mail arrives with exactly the files it was given, contents intact, and nothing else. Misdirected attachments are the mistake a router must never make. All existing checks must stay.

The mail checks work in two halves that never meet. `DeliveredMail` reads each delivered mail.txt and returns the text of the one containing the subject, so the addressing of a mail is pinned to one document. The attachment checks use the whole of `_fixture.Delivered("mail")` and ask only whether a file of the right name is in there. Nothing ties the file to the mail the test has just found.

The comment in the first SMTP test shows what is meant: the attachment must be delivered once "alongside the mail". The assertion under it is weaker. It counts files in the entire mail outbox whose name equals that of the report, which proves that the file arrived once, but not that it arrived with the mail for this document.

Take a report named report-A.txt sent to agent@one.example under subject S1, and suppose the router attaches it to another mail with subject S2. Under the present lines `DeliveredMail("S1")` still holds the To line, and the outbox still holds exactly one report-A.txt, so both assertions pass. With the check I have in mind, the folder of S1 gives an empty list where `report-A.txt` is expected, and the test fails on the comparison of names.

The COM test has the same gap in a looser form. It asks for any path ending in "/mailed.txt" under the mail outbox, and it sends two mails: one with `mailed` and one under the subject where "COM" becomes "ALL", which is given no attachment. If the file went out on the ALL mail instead, or on both, the present lines would accept it. Only a check per mail can tell these cases apart.

The missing piece is the location of the mail. `DeliveredMail` throws the path away as soon as it has read the text, so no caller can look at what lies beside it. I therefore split it: `DeliveredMailFile` finds the path by subject, and `DeliveredMail` reads that file. `Single` still sits on the subject match, so a missing or duplicate delivery fails as it does today, and callers of `DeliveredMail` get the same text as before.

On top of that I add `AssertMailCarries`, which takes the subject and the source paths of the files that were sent. It takes everything under the mail's own folder except mail.txt itself, compares the sorted file names with the sorted names that were sent, and then compares contents file by file. Because the paths are a `params` array, calling it with the subject alone states that the mail carries nothing, which is what the plain mails need.

I considered narrowing the existing predicates instead, for example by adding a folder test to each lambda. That would repeat the path handling in every test and would still only say that a file is present. It could not say that nothing else is there. An exact list covers a lost file, a stray file and a duplicate under another name in one comparison, and the failure message shows both lists.

The approach rests on how the fixture lays out its outbox, and I infer that from these tests. Several mails are each delivered as a file called mail.txt, so each probably has a folder of its own, and the existing comment puts attachments alongside it. I take the mail's path minus the trailing "mail.txt" as the prefix. That keeps the separator at the end, so a folder called 1 does not also match one called 10, and files in a subfolder still count.

It also has to hold that the service writes nothing else into a mail's folder. That is probably so, since the headers and body are read from mail.txt, but it should be checked against the fixture. If some other bookkeeping file did turn up there, the exact list would show it by name on the first run, and the helper would be the single place to exclude it.

Names are sorted ordinally on both sides because the order in which files are listed is no part of what the router promises. For the contents I compare against the source file instead of a literal, so the helper does not need to know what `NewFile` writes. This needs the source to exist after the call. For the file already in the drop folder the test requires that anyway, and for the others the router is expected to copy, not move.

The sharper check then goes where mails are already sent: the first SMTP test, the file that starts out inside the drop folder, the test that generates XML and sends it, and the COM test. In the drop folder case it adds something new, because until now that test confirms the address and the untouched original but never that inside.txt reached the recipient. There the expected list is `inside.txt`, with the text "inside".

Two situations have no test near these lines, so I add them. One sends three mails through one router: the first with two attachments, the second with one, the third with none. Each must carry precisely its own, and each file must be in the drop folder once. With files first, second and other, the expected lists are first and second, then other, then nothing, so state left over from an earlier call would show at once.

The other new case is a document with both a mail and a share file. The mail is given a letter and the share a claim file, with the same nas claims target the file, printer and recipient test uses. The letter must be the only thing on the mail, and the claim file must reach nas_claims. A router that gathers all attachments of a document into one list would send an internal file to an outside address, and no mail check here would object today.

All existing assertions stay, even where the new one implies them. The outbox-wide `Assert.Single` still says something the folder check cannot, namely that no second copy went out with a different mail. Every new attachment name carries a GUID, as the header asks of documents that share the fixture. The header describes how deliveries are found, so I extend it to say that attachments are checked in the folder of their own mail.

@@ -3,8 +3,8 @@
  * shared RoutingFixture sets up. Each test then checks what reached the fixture's outbox folders
  * and drop folder. Every document carries a new GUID in its app name, mail subject or file names.
  * That lets tests that share one fixture and one outbox each find their own delivery. Mail is
- * found by subject through DeliveredMail, and file, printer and recipient deliveries by folder and
- * file name.
+ * found by subject through DeliveredMail, and its attachments are checked by AssertMailCarries in
+ * that mail's own folder. File, printer and recipient deliveries are found by folder and file name.
  */
 using System;
 using System.IO;
@@ -46,12 +46,38 @@
             };
         }
 
+        private string DeliveredMailFile(string subject)
+        {
+            // Reads every mail.txt delivered under the mail outbox and returns the path of the one
+            // containing the subject. Single throws on zero or several matches, so a duplicate
+            // delivery fails the test just as a missing one does.
+            return _fixture.Delivered("mail").Where(f => f.EndsWith("mail.txt")).Single(f => File.ReadAllText(f).Contains(subject));
+        }
+
         private string DeliveredMail(string subject)
         {
-            // Reads every mail.txt delivered under the mail outbox and returns the one containing
-            // the subject. Single throws on zero or several matches, so a duplicate delivery fails
-            // the test just as a missing one does.
-            return _fixture.Delivered("mail").Where(f => f.EndsWith("mail.txt")).Select(File.ReadAllText).Single(m => m.Contains(subject));
+            return File.ReadAllText(DeliveredMailFile(subject));
+        }
+
+        /// <summary>
+        /// Checks that the mail with this subject was delivered with exactly the sent files, by
+        /// name and content. With no files given, the mail must have arrived without attachments.
+        /// </summary>
+        private void AssertMailCarries(string subject, params string[] sent)
+        {
+            string mail = DeliveredMailFile(subject);
+            // The folder keeps its trailing separator, so a folder whose name merely begins the
+            // same way does not match.
+            string folder = mail.Substring(0, mail.Length - "mail.txt".Length);
+            string[] carried = _fixture.Delivered("mail").Where(f => f != mail && f.StartsWith(folder, StringComparison.Ordinal)).ToArray();
+
+            Assert.Equal(sent.Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                         carried.Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            foreach (string file in sent)
+            {
+                string arrived = carried.Single(f => Path.GetFileName(f) == Path.GetFileName(file));
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(arrived));
+            }
         }
 
         [Fact]
@@ -67,6 +93,48 @@
             // across all subfolders. It must also be delivered once alongside the mail.
             Assert.Single(Directory.GetFiles(_fixture.StandIns.DropFolder, Path.GetFileName(report), SearchOption.AllDirectories));
             Assert.Single(_fixture.Delivered("mail"), f => Path.GetFileName(f) == Path.GetFileName(report));
+            AssertMailCarries(document.Smtp.MailSubject, report);
+        }
+
+        [Fact]
+        public void R1_EachMailCarriesOnlyItsOwnAttachments()
+        {
+            string first = _fixture.NewFile("first-" + Guid.NewGuid().ToString("N") + ".txt");
+            string second = _fixture.NewFile("second-" + Guid.NewGuid().ToString("N") + ".txt");
+            string other = _fixture.NewFile("other-" + Guid.NewGuid().ToString("N") + ".txt");
+            RoutingServiceDocument two = Mail("agent@one.example", first, second);
+            RoutingServiceDocument one = Mail("agent@two.example", other);
+            RoutingServiceDocument none = Mail("agent@three.example");
+
+            // One router sends all three, so anything it kept from an earlier call would show up
+            // on a later mail.
+            Router router = new Router();
+            router.Execute(two);
+            router.Execute(one);
+            router.Execute(none);
+
+            AssertMailCarries(two.Smtp.MailSubject, first, second);
+            AssertMailCarries(one.Smtp.MailSubject, other);
+            AssertMailCarries(none.Smtp.MailSubject);
+            foreach (string file in new[] { first, second, other })
+            {
+                Assert.Single(Directory.GetFiles(_fixture.StandIns.DropFolder, Path.GetFileName(file), SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
+        public void R1_AShareFileStaysOffTheMailOfTheSameDocument()
+        {
+            string letter = _fixture.NewFile("letter-" + Guid.NewGuid().ToString("N") + ".txt");
+            string claim = _fixture.NewFile("claim-" + Guid.NewGuid().ToString("N") + ".txt");
+            RoutingServiceDocument document = Mail("agent@one.example", letter);
+            document.File = new Midebex.Enterprise.EDRS.RoutingService.File { Attachments = new[] { new Attachment(claim, "\\\\nas\\claims") } };
+
+            new Router().Execute(document);
+
+            // The share file belongs to the share alone; the mail's recipient must not get it.
+            AssertMailCarries(document.Smtp.MailSubject, letter);
+            Assert.Single(_fixture.Delivered("files"), f => f.EndsWith("/nas_claims/" + Path.GetFileName(claim)));
         }
 
         [Fact]
@@ -82,6 +150,7 @@
             new Router().Execute(document);
 
             Assert.Contains("To: agent@one.example", DeliveredMail(document.Smtp.MailSubject));
+            AssertMailCarries(document.Smtp.MailSubject, Path.Combine(folder, "inside.txt"));
             // The folder must still hold just the original file. No second copy may be made beside
             // it, and the original must not be removed.
             Assert.Equal(new[] { Path.Combine(folder, "inside.txt") }, Directory.GetFiles(folder));
@@ -188,6 +257,10 @@
             // sent with false as the second argument.
             router.SendEdrsMessage(router.Generate(plain), false);
             Assert.Contains("To: agent@two.example", DeliveredMail(plain.Smtp.MailSubject));
+            // The report belongs to the first mail only, also after the same router has sent the
+            // plain one.
+            AssertMailCarries(document.Smtp.MailSubject, report);
+            AssertMailCarries(plain.Smtp.MailSubject);
         }
 
         [Fact]
@@ -240,6 +313,9 @@
             Assert.Contains(_fixture.Delivered("files"), f => f.EndsWith("/COMSHARE/com-filed.txt"));
             Assert.Contains("Case: 7\nAttachment: com-memo.txt Type=Memo", File.ReadAllText(_fixture.Delivered("recipients/Ledger").Single(f => f.EndsWith("recipient.txt"))));
             Assert.Contains("To: d@two.example", DeliveredMail(subject.Replace("COM", "ALL")));
+            // Only the ExecuteSmtp mail was given a file; the Execute mail must arrive bare.
+            AssertMailCarries(subject, mailed);
+            AssertMailCarries(subject.Replace("COM", "ALL"));
         }
 
         [Fact]
